Saving the configuration is all or nothing: every value of every section held in memory goes back to disk, even when only one section matters. Let callers save a single named section, leaving the others' stored values alone, and report an unknown section name as an error.

Today `saveConfig` loops over all of `relations` and, within each model, over all of its `keyValues`, writing them back to that model's own INI path. The only narrower route is `writeValueBySecKey`, which the header describes as changing one value and writing it at once. Nothing sits between one value and the whole table. A caller who has changed several values of one section in memory must either write them one by one or push out everything, and a full save also overwrites whatever has changed on disk in unrelated sections since the table was loaded.

I add `saveSection(string section)` and move the existing loop into a private `saveModels` that takes a list of models. `saveConfig` passes it `relations`, so it visits the same models in the same order, and its existing callers need no change. A separate method says more at the call site than a parameter on `saveConfig`, and a shared loop means the two saves cannot drift apart in how they write a value.

The case to watch is a section name that occurs more than once in the table. Taking only the first match would silently skip keys held by a later entry, so I select every model with that name. If none matches, I log an error and return without writing; throwing would be harsh for a save, and doing nothing quietly would hide a mistyped name. Neither save deletes keys from a file: a key removed from memory is simply not written.

Take a table where section A holds two keys and section B three. At present the only bulk save is `saveConfig()`, which goes through all five. Afterwards `saveSection("B")` goes through three and leaves A alone, `saveSection("Z")` goes through none and logs the error, and `saveConfig()` still covers five. A test should change values in two sections in memory, save one, and check that only that one reaches disk; a second should cover a name listed twice with different keys.

@@ -5,7 +5,7 @@
  * per-microphone sections and loads the single-device and ASIO microphone keys. Lookups scan
  * `relations` in list order, so the first matching entry wins. `writeValueBySecKey` changes one
  * value and writes it to the INI file at once, while `saveConfig` writes every value held in
- * memory.
+ * memory and `saveSection` writes only the values of one section.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +297,28 @@
         /// </summary>
         public static void saveConfig()
         {
-            // Writes every in-memory key of every model back to that model's own INI path.
-            foreach (var item in relations)
+            saveModels(relations);
+        }
+
+        /// <summary>
+        /// 只保存指定 section 的配置
+        /// </summary>
+        public static void saveSection(string section)
+        {
+            // A section name can be listed more than once, so every model with this name is saved.
+            List<IniModels> models = relations.Where(a => a.section == section).ToList();
+            if (models.Count == 0)
+            {
+                MyLog.Log4.Log.Error(typeof(IniModels), "section " + section + "不存在，无法写入。");
+                return;
+            }
+            saveModels(models);
+        }
+
+        private static void saveModels(List<IniModels> models)
+        {
+            // Writes every in-memory key of every given model back to that model's own INI path.
+            foreach (var item in models)
             {
                 foreach (var kv in item.keyValues)
                 {
